The attachment removal test covers only one document on one object. Its closing check counts the document's live links and expects none, so a removal that strips the document from every object holding it, or strips every document from the chosen object, would pass unnoticed. Users who share a document between objects would lose it elsewhere without warning.

Please have the tests pin down that removing files from an object takes away only the chosen document, and only from that object. The present case should also show that the link was live beforehand. Test coverage only; no application behaviour changes.

The present case creates one document named Warranty, links it to PC1, gives it two files, and ends with two checks: both tDocument rows remain, and no NodeDocument row for that document has an empty RemovedDate. Those checks are right for what they cover, but the data is so small that the scope of the removal never comes into question. There is one document, one object and one link, so "unlink this" and "unlink everything nearby" leave identical rows behind.

Two mistakes would slip through. If the unlink matched on the document alone, it would hit every object that holds the document; here only PC1 does, so the count is 0 either way. If it matched on the object alone, it would drop every document PC1 has, and again the Warranty count is 0. I have no evidence that RemoveAttachment makes either mistake, and it probably restricts on both, but nothing in this case would tell me if that changed.

There is a smaller softness in the final check: it expects 0 live links without first showing that there was 1. If the insert ever produced a link that was not live, for instance through a changed default on RemovedDate, the check would be satisfied before the command ran. Asserting a live count of 1 before the removal closes that, and it costs one line in the case that already exists.

For the scope itself I want a second case rather than more rows in the first. The first is about two files sharing one link, and its closing count deliberately spans all objects. Adding another holder of Warranty there would force that count up to 1 or make me narrow it, which weakens a check that is good as it stands. A separate case can have the richer data: a Warranty document linked to both PC1 and an organization, and a Manual document linked to PC1 only.

Both cases need a document with its links, so I move the two inserts into a small helper that takes the name and any number of objects and returns the new id. A second helper counts the live links between one document and one object, which is exactly the question asked before and after. I keep the SELECT 0 at the end of the link insert, together with its comment, because that batch still needs to give Scalar something to return. The file inserts stay inline, since their SQL is short and the case that removes two files reads well with them in view.

For the other holder I take the lowest node id of class 51, the organization class. Any existing node other than PC1 would serve, because the link row only needs a node to point at, and picking by class avoids depending on another sample name. I am assuming NodeDocument accepts a node of any class, which its plain lintNodeId column suggests but which still has to be checked against the schema when the case runs.

Take a removal that wrongly ignores the object. With today's data, Warranty goes from 1 live link to 0 and the check expecting 0 is content. With the new data, Warranty starts with one link on PC1 and one on the organization; the faulty removal leaves 0 on the organization where 1 is expected, so the case fails. Now take a removal that wrongly ignores the document: the Manual link on PC1 falls from 1 to 0 where 1 is expected, and that fails too. A correct removal gives 0 for Warranty on PC1, 1 for Warranty on the organization and 1 for Manual on PC1.

The new case also checks that the Warranty file row survives, since the organization still needs it; the count by document should be 1 after PC1 lets go. I leave out what happens when only one of a document's two files is chosen, because these lines don't settle the intended answer and I would be inventing a rule. The class summary mentions removed attachments only in general terms, so it should say that other links stay.

@@ -13,7 +13,8 @@
 /// <summary>
 /// What the objects' and templates' commands reach on a fresh database (Database/099_data.sql under the
 /// registration's sample data): the move form, which names the special Groups object, the templates'
-/// export, an object's attachments removed and an organization's own name.
+/// export, an object's attachments removed while its other documents and the other objects' links stay,
+/// and an organization's own name.
 /// </summary>
 public class AmDataTests
 {
@@ -22,6 +23,22 @@
     /// SCOPE_IDENTITY() into an int.
     /// </summary>
     static int Id(ViewRendering site, string sql) => Convert.ToInt32(site.Scalar(sql));
+
+    /// <summary>
+    /// Adds a document, links it to each of the given objects and returns its id.
+    /// </summary>
+    static int LinkedDocument(ViewRendering site, string name, params int[] nodes)
+    {
+        int document = Id(site, $"INSERT dbo.tblDocument (Name) VALUES (N'{name}'); SELECT SCOPE_IDENTITY()");
+        // The trailing SELECT 0 gives Scalar a result to return from a batch that only inserts.
+        foreach (int node in nodes)
+            site.Scalar("INSERT dbo.NodeDocument (lintNodeId, AMDocumentId) VALUES (@node, @document); SELECT 0", ("@node", node), ("@document", document));
+        return document;
+    }
+
+    /// <summary>The links between the document and the object that are not marked as removed.</summary>
+    static int LiveLinks(ViewRendering site, int document, int node) =>
+        Id(site, $"SELECT COUNT(*) FROM dbo.NodeDocument WHERE AMDocumentId = {document} AND lintNodeId = {node} AND RemovedDate IS NULL");
 
     [Fact]
     public async Task MoveForm_OnAFreshDatabase_AsksTheDestination()
@@ -60,9 +77,8 @@
     {
         using var site = FreshSiteRecordsTests.Registered();
         int pc1 = Id(site, "SELECT NodeId FROM dbo.NodeCust WHERE Hostname = N'PC1 (Sample)'");
-        int document = Id(site, "INSERT dbo.tblDocument (Name) VALUES (N'Warranty'); SELECT SCOPE_IDENTITY()");
-        // The trailing SELECT 0 gives Scalar a result to return from a batch that only inserts.
-        site.Scalar("INSERT dbo.NodeDocument (lintNodeId, AMDocumentId) VALUES (@pc1, @document); SELECT 0", ("@pc1", pc1), ("@document", document));
+        int document = LinkedDocument(site, "Warranty", pc1);
+        Assert.Equal(1, LiveLinks(site, document, pc1));
         // Both files belong to the same document and the same object, so removing them touches a
         // single NodeDocument link.
         int first = Id(site, $"INSERT dbo.tDocument (AMDocumentId, NodeId, sDocument) VALUES ({document}, {pc1}, N'warranty.pdf'); SELECT SCOPE_IDENTITY()");
@@ -74,6 +90,27 @@
         Assert.Equal(2, Id(site, $"SELECT COUNT(*) FROM dbo.tDocument WHERE AMDocumentId = {document}"));
         // No live link remains, so the document no longer shows on PC1.
         Assert.Equal(0, Id(site, $"SELECT COUNT(*) FROM dbo.NodeDocument WHERE AMDocumentId = {document} AND RemovedDate IS NULL"));
+    }
+
+    [Fact]
+    public void RemovingASharedDocument_FromOneObject_LeavesTheOtherLinks()
+    {
+        using var site = FreshSiteRecordsTests.Registered();
+        int pc1 = Id(site, "SELECT NodeId FROM dbo.NodeCust WHERE Hostname = N'PC1 (Sample)'");
+        // Any organization (class 51) will do as the other object holding the document.
+        int organization = Id(site, "SELECT MIN(intNodeId) FROM dbo.tblNode WHERE lintClassId = 51");
+        int warranty = LinkedDocument(site, "Warranty", pc1, organization);
+        int manual = LinkedDocument(site, "Manual", pc1);
+        int file = Id(site, $"INSERT dbo.tDocument (AMDocumentId, NodeId, sDocument) VALUES ({warranty}, {pc1}, N'warranty.pdf'); SELECT SCOPE_IDENTITY()");
+
+        site.Controller<ObjectController>().RemoveAttachment(pc1, new[] { file });
+
+        // Only PC1's link to the chosen document goes.
+        Assert.Equal(0, LiveLinks(site, warranty, pc1));
+        Assert.Equal(1, LiveLinks(site, warranty, organization));
+        Assert.Equal(1, LiveLinks(site, manual, pc1));
+        // The organization still needs the file.
+        Assert.Equal(1, Id(site, $"SELECT COUNT(*) FROM dbo.tDocument WHERE AMDocumentId = {warranty}"));
     }
 
     [Fact]
